The "keep a missing image as it is, otherwise build its URL" rule is written out twice in the model conversions: once inline for the store photo and once for the offer image. The two copies differ only in which URL builder they call. If the rule changes later, for example to also treat whitespace as missing, both copies have to be found and changed in step, and they could easily drift apart. The rule should live in one place that both conversions use. Every model must come out exactly as it does now, including null and empty image values.

Today the store conversion sets Image with a ternary. It checks string.IsNullOrEmpty(store.photo). If that is true it passes store.photo through unchanged, otherwise it calls store.photo.ToImageLocationsUrl(). The offer conversion does the same thing with offer.image and ToImageOffersUrl(). The doc comment on the offer method even says it "follows the same rule", which admits the logic is duplicated. Each copy names the source field three times in one expression, so it is easy to test one field and convert another. It is just as easy for a future tweak to reach one copy and not the other.

The only thing that really varies between the two is the URL builder. So I want one private static helper that takes the raw image name and a Func<string, string> for the builder. It returns the name untouched when it is null or empty and the builder's result otherwise. Both ToModel overloads then read as one call each: the store passes photo => photo.ToImageLocationsUrl() and the offer passes image => image.ToImageOffersUrl(). Func lives in System, which the file does not import yet, so a using System; line goes at the top.

I also weighed a few other ways to do this. One is two thin wrappers, one per URL kind. That keeps the null-or-empty check duplicated, just moved. Another is a new extension method on string. That would add public surface on every string in the namespace for what is an internal detail of these conversions, so a private helper in ModelConversions is the narrower choice. A third is to pass the builders as method groups instead of lambdas. They are extension methods, and I would need the name of their declaring static class to do that. The lambdas call them exactly as the file does today, so lambdas are the safer choice.

Behaviour has to stay identical. The ternary already evaluates the URL builder only on the non-empty branch, and the helper does the same. The builder never sees null or an empty string, so whatever it does with such values today stays irrelevant. The helper returns the same reference it was given on the kept branch. A null photo stays null and an empty photo stays "". Callers that tell those two apart, if any, see no change. The return type stays string. The ternary already forced both branches to one type, and one branch was the raw string field, so Image is a string-compatible property and ToImageLocationsUrl yields a string.

Two examples. A store whose photo is "" currently gets Image = "" because IsNullOrEmpty is true. Under the helper the same check runs and "" comes back. An offer whose image is "deal5.png" currently gets whatever "deal5.png".ToImageOffersUrl() returns. Under the helper the lambda runs that same call on that same string and hands back its result, so Image is the same value. A store photo of null gives null both before and after.

The store doc comment still holds after the change. It describes the outcome, not how it is achieved, and it still names ToImageLocationsUrl as the builder used. The offer doc comment says "follows the same rule". I reword it so it is clear that both conversions now share one helper and differ only in passing ToImageOffersUrl. The file header remark that image names go through URL helpers only when present also stays accurate. The array overloads call the single-item ToModel, so they pick up the helper automatically and need no change.

The helper goes at the end of the class, after the feedback conversion. It gets a short summary of its own, because it is now the single place that defines the rule. It is private, so no caller can come to rely on it, and the public ToModel and ToAlertModel signatures stay exactly as they are.

A test should pin down the three cases for each model. For a null image, Image must be null and the builder must not be called. For an empty string, Image must be "" and again the builder must not be called. For a non-empty name, Image must equal the builder's output for that name. Running the store and offer conversions through the same three inputs would show that they still agree with each other and with the old behaviour.

@@ -3,6 +3,7 @@
  * keep the service's order. Image names for stores and offers go through URL helpers only when
  * present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PellaNia.PellaNiaServices;
@@ -35,7 +36,7 @@
                 Phone = store.phone,
                 Hours = store.hours,
                 Description = store.description,
-                Image = string.IsNullOrEmpty(store.photo) ? store.photo : store.photo.ToImageLocationsUrl(),
+                Image = ToImageUrl(store.photo, photo => photo.ToImageLocationsUrl()),
                 PriceRegular = store.priceRegular,
                 PriceMid = store.priceMid,
                 PricePremium = store.pricePremium,
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// The offer image follows the same rule: null or empty is kept, and anything else goes
-        /// through ToImageOffersUrl.
+        /// The offer image follows the same rule as the store photo, through the same helper: null
+        /// or empty is kept, and anything else goes through ToImageOffersUrl.
         /// </summary>
         public static DealModel ToModel(this offers offer)
         {
@@ -105,7 +106,7 @@
                 id = offer.id,
                 Title = offer.title,
                 Description = offer.description,
-                Image = string.IsNullOrEmpty(offer.image) ? offer.image : offer.image.ToImageOffersUrl(),
+                Image = ToImageUrl(offer.image, image => image.ToImageOffersUrl()),
                 Barcode = offer.barcode,
                 PluCode = offer.pluCode,
                 IsFlyerOffer = offer.isFlyerOffer,
@@ -140,5 +141,14 @@
                 Question5 = questions.question5
             };
         }
+
+        /// <summary>
+        /// The one rule for image names: a null or empty value is kept as it is, and anything else
+        /// goes through the given URL builder, which is never called for a missing image.
+        /// </summary>
+        private static string ToImageUrl(string image, Func<string, string> toUrl)
+        {
+            return string.IsNullOrEmpty(image) ? image : toUrl(image);
+        }
     }
 }
